The folder layout of the generated project is spelled out up to three times in SourceCodeSettings: as namespaces, as absolute folders and as relative folders. Renaming or moving a folder means changing every copy by hand, and a missed one puts files in a folder that no longer matches their namespace. The copies already have gaps: the migration tasks folder has no relative path, nor does Objects, and AssureFolders creates neither migration folder. Each subpath should be stated once, every folder should have a relative path, and AssureFolders should create them all. Existing paths, namespaces and what ClearFolders empties must stay the same.

The class describes one thing, the layout of a generated C# project, but does so in three parallel sets of properties. The namespace properties append dotted strings such as ".Names.DocumentTemplates" to Namespace. The absolute folders append backslash strings to ProjectFolder, NamesFolder or ObjectsFolder. The Relative properties return the same subpaths again as complete literals. Nothing ties the three together, so their agreement rests on whoever touches them last.

The cost shows as soon as a folder moves. If Attributes becomes Attribute, that word has to change in NamespaceAttributeNames, in AttributeNamesFolder and in RelativeAttributeNamesFolder. The compiler accepts any one of them changed alone. The likely result is source whose namespace no longer follows its folder, or a relative path that points beside the file just written. Renaming Names itself is worse, since the word stands in four namespace strings, one absolute folder and four relative literals.

The gaps that such copying invites are already there. MigrationTasksFolder has a namespace and an absolute path but no relative one, while its neighbour DataMigrationTasksFolder has all three. ObjectsFolder also lacks a relative path, although five relative literals begin with it. AssureFolders creates nine folders and leaves out both migration folders, so code that writes a migration task straight after it has to create the directory itself or fail.

One set has to become the definition, and I choose the relative one. A relative subpath carries exactly the information the other two share: the absolute folder is that subpath behind ProjectFolder, and the namespace is the same subpath behind Namespace with dots for backslashes. Going the other way, from absolute to relative, would mean stripping a prefix that depends on the solution folder and the user database. The relative values depend on no setting at all.

I consider a set of private constants for the segments, with all three sets built from them. That removes the repeated words but still leaves three places that state how the segments nest. It also adds a fourth list of names to read. The Relative properties are public already and hold the right values, so letting them be the source needs no new concept, only two small private helpers, getFolder and getNamespace.

Within the relative set I also build the nested entries on their parents. RelativeAttributeNamesFolder becomes RelativeNamesFolder plus the Attributes segment, and the five object folders build on a new RelativeObjectsFolder. Moving Names or Objects is then a change to a single string, and every nested folder and namespace follows. The remark about three folders below Names and five below Objects moves from DocumentTemplateNamesFolder to the relative properties, because that is where the nesting is now decided.

For the helpers I keep plain concatenation with a backslash instead of Path.Combine. The class produces Windows paths by its own description, and Path.Combine would take the separator from the platform it runs on. It would also throw on a null first argument, whereas concatenation treats null as empty. Concatenation gives the same characters as today whatever ProjectFolder holds, and this work should not alter that.

Take a solution folder of C:\src\Shop and a SolutionName of Shop. Today DocumentTemplateNamesFolder goes through NamesFolder and gives C:\src\Shop\Shop.Objects\Names\DocumentTemplates. Afterwards the relative property yields Names\DocumentTemplates, and getFolder places it behind C:\src\Shop\Shop.Objects with one backslash, so the result is identical. NamespaceDocumentTemplateNames is Shop.Objects.Names.DocumentTemplates today, and getNamespace arrives at the same text by turning the single backslash into a dot.

The single-segment case matters too, because it has no separator to replace. NamespaceObjects is Shop.Objects.Objects today; with a relative folder of Objects the helper appends a dot and the word, and the doubled segment survives. That repetition looks like a mistake but is documented as intended, so it stays. The helpers also rely on relative folders having no leading or trailing backslash, since either would produce a doubled separator or a stray dot. The comment on the relative properties keeps stating that rule.

Creating the migration folders is the one effect on disk that changes. With the same example, AssureFolders currently leaves C:\src\Shop\Shop.Objects\MigrationTasks and its DataMigrationTasks sibling absent unless something else has made them. Afterwards both exist when the method returns. Directory.CreateDirectory leaves an existing folder as it is, so a project that already has migration files keeps them. A project without migrations gains two empty folders, which I accept as the price of a complete layout.

I deliberately do not extend ClearFolders in the same way. Migration tasks are probably kept over time and may well be edited by hand, so emptying those folders on each run could destroy work that the generator does not reproduce. The method's comment already explains that the files in BehaviorFolder remain. I widen that sentence to name both migration folders, so that the difference between creating and clearing reads as a decision and not as another oversight. The opening comment of the file is reworded for the same reason, because it calls the relative subpaths constants and says that ClearFolders empties the output folders in general.

For callers, every existing property keeps its name, type and value. The only additions to the public surface are RelativeObjectsFolder and RelativeMigrationTasksFolder, named after the pattern of their neighbours. RelativeDataObjectFolder keeps its slightly different singular name, since renaming it could break code elsewhere. The logging code calls SourceCodeSettings.LogInformation(), and nothing here touches that method. I do not add namespaces for the five object folders, because nothing suggests that they are wanted.

The properties I rewrite take the short accessor form that the namespace properties already use. Each body is now a single call or a single concatenation, and the shorter form lets the sets be compared at a glance. All of them still compute on each read, so a change of user database or solution folder is picked up at the next access, as it is today. The extra string work per read is trivial for code that builds file paths.

A test should compare against written-out literals and not against values composed from the relative properties, otherwise it would only repeat the derivation. With a fixed solution folder and user database, it should pin every namespace, absolute folder and relative folder, including MigrationTasks and Objects for the two new paths. A second test on a temporary directory should check that AssureFolders creates both migration folders. It should then place a file in each, call ClearFolders and find both files still there. Since the settings are static, such tests have to restore them afterwards and should not run in parallel.

@@ -1,10 +1,11 @@
 /*
  * Derives namespaces and folder paths for a generated C# project from the user database name and a
  * settable solution folder. Namespace is SolutionName plus ".Objects", and ProjectFolder is
- * SolutionFolder\Namespace. The absolute folders hang below ProjectFolder with backslash
- * separators, while the Relative properties give the same subpaths as constants. The user database
- * and SolutionFolder must be set before paths are read. AssureFolders creates the output folders
- * and ClearFolders empties them.
+ * SolutionFolder\Namespace. The Relative properties define the layout below ProjectFolder with
+ * backslash separators. The absolute folders and the namespaces of those folders are derived from
+ * them. The user database and SolutionFolder must be set before absolute paths are read.
+ * AssureFolders creates every folder of the layout, and ClearFolders empties the generated ones
+ * that it lists.
  */
 using System.IO;
 using System.Text;
@@ -46,37 +47,37 @@
 
         public static string NamespaceMigrationTasks
         {
-            get => Namespace + ".MigrationTasks";
+            get => getNamespace(RelativeMigrationTasksFolder);
         }
 
         public static string NamespaceDataMigrationTasks
         {
-            get => Namespace + ".DataMigrationTasks";
+            get => getNamespace(RelativeDataMigrationTasksFolder);
         }
 
         public static string NamespaceDataObjects
         {
-            get => Namespace + ".DataObjects";
+            get => getNamespace(RelativeDataObjectFolder);
         }
 
         public static string NamespaceNames
         {
-            get => Namespace + ".Names";
+            get => getNamespace(RelativeNamesFolder);
         }
 
         public static string NamespaceDocumentTemplateNames
         {
-            get => Namespace + ".Names.DocumentTemplates";
+            get => getNamespace(RelativeDocumentTemplateNamesFolder);
         }
 
         public static string NamespaceAttributeNames
         {
-            get => Namespace + ".Names.Attributes";
+            get => getNamespace(RelativeAttributeNamesFolder);
         }
 
         public static string NamespaceFormViewNames
         {
-            get => Namespace + ".Names.FormViews";
+            get => getNamespace(RelativeFormViewNamesFolder);
         }
 
         /// <summary>
@@ -85,7 +86,7 @@
         /// </summary>
         public static string NamespaceObjects
         {
-            get => Namespace + ".Objects";
+            get => getNamespace(RelativeObjectsFolder);
         }
 
         /// <summary>
@@ -118,113 +119,73 @@
 
         public static string MigrationTasksFolder
         {
-            get
-            {
-                return ProjectFolder + @"\MigrationTasks";
-            }
+            get => getFolder(RelativeMigrationTasksFolder);
         }
 
         public static string DataMigrationTasksFolder
         {
-            get
-            {
-                return ProjectFolder + @"\DataMigrationTasks";
-            }
+            get => getFolder(RelativeDataMigrationTasksFolder);
         }
 
         public static string NamesFolder
         {
-            get
-            {
-                return ProjectFolder + @"\Names";
-            }
+            get => getFolder(RelativeNamesFolder);
         }
 
         public static string DataObjectsFolder
         {
-            get
-            {
-                return ProjectFolder + @"\DataObjects";
-            }
+            get => getFolder(RelativeDataObjectFolder);
         }
 
         public static string DocumentTemplateNamesFolder
         {
-            get
-            {
-                // The three name folders sit below Names, and the five object folders sit below
-                // Objects.
-                return NamesFolder + @"\DocumentTemplates";
-            }
+            get => getFolder(RelativeDocumentTemplateNamesFolder);
         }
 
         public static string AttributeNamesFolder
         {
-            get
-            {
-                return NamesFolder + @"\Attributes";
-            }
+            get => getFolder(RelativeAttributeNamesFolder);
         }
 
         public static string FormViewNamesFolder
         {
-            get
-            {
-                return NamesFolder + @"\FormViews";
-            }
+            get => getFolder(RelativeFormViewNamesFolder);
         }
 
         public static string ObjectsFolder
         {
-            get
-            {
-                return ProjectFolder + @"\Objects";
-            }
+            get => getFolder(RelativeObjectsFolder);
         }
 
         public static string BehaviorFolder
         {
-            get
-            {
-                return ObjectsFolder + @"\Behavior";
-            }
+            get => getFolder(RelativeBehaviorFolder);
         }
 
         public static string InterfaceFolder
         {
-            get
-            {
-                return ObjectsFolder + @"\Interface";
-            }
+            get => getFolder(RelativeInterfaceFolder);
         }
 
         public static string BaseFolder
         {
-            get
-            {
-                return ObjectsFolder + @"\Base";
-            }
+            get => getFolder(RelativeBaseFolder);
         }
 
         public static string ModelFolder
         {
-            get
-            {
-                return ObjectsFolder + @"\Model";
-            }
+            get => getFolder(RelativeModelFolder);
         }
 
         public static string ServiceFolder
         {
-            get
-            {
-                return ObjectsFolder + @"\Service";
-            }
-        }
-
-        /// <summary>
-        /// Relative counterparts of the absolute folders, measured from ProjectFolder, with no
-        /// leading or trailing backslash.
+            get => getFolder(RelativeServiceFolder);
+        }
+
+        /// <summary>
+        /// The Relative properties define the folder layout, measured from ProjectFolder, with no
+        /// leading or trailing backslash. Absolute folders and namespaces are derived from them.
+        /// The three name folders sit below Names, and the five object folders sit below Objects.
         /// </summary>
         public static string RelativeNamesFolder
         {
@@ -244,66 +205,52 @@
 
         public static string RelativeDocumentTemplateNamesFolder
         {
-            get
-            {
-                return @"Names\DocumentTemplates";
-            }
+            get => RelativeNamesFolder + @"\DocumentTemplates";
         }
 
         public static string RelativeAttributeNamesFolder
         {
-            get
-            {
-                return @"Names\Attributes";
-            }
+            get => RelativeNamesFolder + @"\Attributes";
         }
 
         public static string RelativeFormViewNamesFolder
         {
-            get
-            {
-                return @"Names\FormViews";
-            }
+            get => RelativeNamesFolder + @"\FormViews";
+        }
+
+        public static string RelativeObjectsFolder
+        {
+            get => @"Objects";
         }
 
         public static string RelativeBehaviorFolder
         {
-            get
-            {
-                return @"Objects\Behavior";
-            }
+            get => RelativeObjectsFolder + @"\Behavior";
         }
 
         public static string RelativeInterfaceFolder
         {
-            get
-            {
-                return @"Objects\Interface";
-            }
+            get => RelativeObjectsFolder + @"\Interface";
         }
 
         public static string RelativeBaseFolder
         {
-            get
-            {
-                return @"Objects\Base";
-            }
+            get => RelativeObjectsFolder + @"\Base";
         }
 
         public static string RelativeModelFolder
         {
-            get
-            {
-                return @"Objects\Model";
-            }
+            get => RelativeObjectsFolder + @"\Model";
         }
 
         public static string RelativeServiceFolder
         {
-            get
-            {
-                return @"Objects\Service";
-            }
+            get => RelativeObjectsFolder + @"\Service";
+        }
+
+        public static string RelativeMigrationTasksFolder
+        {
+            get => @"MigrationTasks";
         }
 
         public static string RelativeDataMigrationTasksFolder
@@ -398,6 +345,7 @@
         }
 
         /// <summary>
+        /// Creates every folder of the layout, including the two for migration tasks.
         /// CreateDirectory also makes missing parents, so these calls bring up ProjectFolder, Names
         /// and Objects too, and existing folders are left as they are. SolutionFolder and the user
         /// database must be set first.
@@ -414,12 +362,15 @@
             Directory.CreateDirectory(BaseFolder);
             Directory.CreateDirectory(ModelFolder);
             Directory.CreateDirectory(ServiceFolder);
-        }
-
-        /// <summary>
-        /// Deletes only the files directly inside each folder, not subfolders, and BehaviorFolder
-        /// is not in the list, so its files remain. Each folder must already exist, because
-        /// GetFiles throws on a missing one, so AssureFolders has to run first.
+            Directory.CreateDirectory(MigrationTasksFolder);
+            Directory.CreateDirectory(DataMigrationTasksFolder);
+        }
+
+        /// <summary>
+        /// Deletes only the files directly inside each folder, not subfolders. BehaviorFolder,
+        /// MigrationTasksFolder and DataMigrationTasksFolder are not in the list, so their files
+        /// remain. Each folder must already exist, because GetFiles throws on a missing one, so
+        /// AssureFolders has to run first.
         /// </summary>
         public static void ClearFolders()
         {
@@ -451,6 +402,24 @@
         }
 
         /// <summary>
+        /// Absolute path of a folder of the layout. For example, "Names\Attributes" gives
+        /// "C:\src\Shop\Shop.Objects\Names\Attributes".
+        /// </summary>
+        private static string getFolder(string relativeFolder)
+        {
+            return ProjectFolder + @"\" + relativeFolder;
+        }
+
+        /// <summary>
+        /// Namespace that matches a folder of the layout. For example, "Names\Attributes" gives
+        /// "Shop.Objects.Names.Attributes".
+        /// </summary>
+        private static string getNamespace(string relativeFolder)
+        {
+            return Namespace + "." + relativeFolder.Replace('\\', '.');
+        }
+
+        /// <summary>
         /// Deletes files in GetFiles order and stops at the first one that cannot be deleted,
         /// leaving the rest in place.
         /// </summary>
